The two protocol limits in the billing limits model come back exchanged. MaximoHonorariosProtocolo is filled from LIMMAXSUP and MaximoSuplidosProtocolo from LIMMAXHPR, so whoever reads the fees limit gets the disbursements limit, and the reverse. Each property should carry the amount its name promises. Callers will see the two values trade places; property names, types and the remaining limits must stay as they are. The pairing of limits and columns should also be readable in one spot, and the descriptions of the limit members should say what they hold, so that such a mix-up is easy to notice.

The model binds each property to a database column through the DataTableColumnAssignation attribute, whose only argument is the column name. Nothing else in these lines ties a property to its data, so if the string is wrong the property is silently wrong too. For the two protocol maximums the strings look crossed: MaximoHonorariosProtocolo carries "LIMMAXSUP" and MaximoSuplidosProtocolo carries "LIMMAXHPR".

I read this as a mistake and not as a convention. The letters SUP fit Suplidos, and HPR fits Honorarios and Protocolo, while neither fits the property it is attached to now. The other limit columns agree with their properties: LIMCODEMP sits on CodigoEmpresa and LIMCODPRO on CodigoProcedencia. Two neighbours that are each wrong in exactly the way that would make the other right are most probably the result of two strings being exchanged.

The existing comments record the oddity without settling it. The one in MaximoSuplidosProtocolo warns that the column name must be read from the attribute, not guessed from the property name. That helps someone writing SQL, but it does nothing for code that holds the object and asks for MaximoHonorariosProtocolo. Such code has only the property name to go by, and the name tells it something false.

A concrete row shows the effect. Suppose LIMMAXSUP holds 300 and LIMMAXHPR holds 1000. Under the present attributes MaximoHonorariosProtocolo becomes 300 and MaximoSuplidosProtocolo becomes 1000. A check of 800 in fees against the first would treat it as over the limit although 1000 is allowed, and a check of 800 in disbursements against the second would accept it although the limit is 300. With the columns paired correctly the same row gives 1000 for fees and 300 for disbursements, and both checks come out right.

The fault is easy to miss because nothing fails. Both backing fields are decimal and both start at 0, so either column converts without complaint into either property. A row where both amounts are equal, say 500 and 500, looks perfect before and after. Only a row with two different amounts reveals the problem, and even then someone has to compare the object with the table.

The core of the repair is therefore to exchange the two column names. I prefer that to renaming the properties. Both are public and carry DataMember, so their names are part of what the class exposes through its data contract, and a rename would break compiled callers and serialized messages alike. Keeping the names and correcting the source of the values leaves every signature intact.

I also reject the idea of crossing the backing fields in the getters. That would give readers the right number, but the attribute would still claim the wrong column, and a setter writing to one field with a getter reading another would make a plain assignment come back altered. The error lives in the mapping, so the mapping is where it should be corrected.

Exchanging two strings alone would leave the conditions that hide the slip. Each column name stands as a literal far from the others, below a summary that says only that this is a field of the database table. I want the seven LIM columns declared together, as private string constants named after the property they feed. Then ColumnaMaximoHonorariosProtocolo sits beside "LIMMAXHPR" and the next one beside "LIMMAXSUP", and a crossed pair stands out at a glance.

Constants are valid here because an attribute argument has to be a compile-time constant, and a private const of the class is in scope for attributes on its own members. The strings handed to the attribute for the other five limits are identical to today's, so their mapping does not move. The constants carry neither DataMember nor a column attribute, so they do not join the data contract; the mapper probably looks only at properties carrying its attribute and should ignore them as well.

The summaries deserve the same care. For the seven limit fields and their properties I replace the generic sentence with a short description in Spanish, the language the summaries already use. For the two protocol maximums the property summary also names the column it reads. The comments inside those two properties would become false once the columns are exchanged, so they have to be restated: each now names its own column and says which one it is not.

On the caller side, the billing limits service returns lists of this model from Get and EndGet. Those signatures are unaffected, and the objects keep the same members with the same types. What changes is the content of the two decimals, which is the point of the work. Any consumer that already compensates by reading the properties the other way round would now be wrong, so a search for uses of both names is worth doing before this goes out.

The write path needs the same check. If whatever saves these limits also stores fees in LIMMAXSUP, then the saved rows are themselves crossed and the present reading undoes that by accident. I consider it unlikely given how the columns are named, but it still has to be confirmed against the saving code and a known row. The class here only describes how a row is read, and I change neither column names nor stored values.

Zero needs no special treatment. Both fields still start at 0, and a row with 0 in one column and a positive amount in the other is simply the clearest example: LIMMAXSUP at 0 and LIMMAXHPR at 1000 gives a fees limit of 0 today and 1000 afterwards. I add no guess about whether 0 means no limit, since that belongs to whoever applies the amounts.

A test should fill a table with a single row holding a different value in every LIM column, map it to the model and check each property. The two maximums must be distinct, for example 300 and 1000, because equal values would let the crossed mapping pass. A second, cheaper test can read the attribute on each of the two properties by reflection, if it exposes its column name, and pin LIMMAXHPR to the fees limit and LIMMAXSUP to the disbursements limit.

@@ -12,6 +12,46 @@
     [System.Runtime.Serialization.DataContract]
     public class EntImporteFacturacionModel
     {
+        #region Columnas
+        // Every limit property takes its column name from this list, so that each pairing of
+        // property and column can be checked in one place.
+
+        /// <summary>
+        /// Columna del código del límite
+        /// </summary>
+        private const string ColumnaCodigo = "LIMCODIGO";
+
+        /// <summary>
+        /// Columna del código de la empresa
+        /// </summary>
+        private const string ColumnaCodigoEmpresa = "LIMCODEMP";
+
+        /// <summary>
+        /// Columna del código de la procedencia
+        /// </summary>
+        private const string ColumnaCodigoProcedencia = "LIMCODPRO";
+
+        /// <summary>
+        /// Columna del máximo de honorarios de protocolo
+        /// </summary>
+        private const string ColumnaMaximoHonorariosProtocolo = "LIMMAXHPR";
+
+        /// <summary>
+        /// Columna del máximo de suplidos de protocolo
+        /// </summary>
+        private const string ColumnaMaximoSuplidosProtocolo = "LIMMAXSUP";
+
+        /// <summary>
+        /// Columna del límite de honorarios 0 en documentos no hipotecarios
+        /// </summary>
+        private const string ColumnaHonorarios0DocumentosNoHipotecarios = "LIMDNHIM0";
+
+        /// <summary>
+        /// Columna del límite de honorarios 0 en documentos hipotecarios
+        /// </summary>
+        private const string ColumnaHonorarios0DocumentosHipotecarios = "LIMDHIIM0";
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Read model of billing limits per company and origin, with the company and origin names
@@ -22,14 +62,14 @@
 
         #region Propiedades
         /// <summary>
-        /// Campo de la Tabla BD
+        /// Código del límite
         /// </summary>
         private int _Codigo = 0;
 
         /// <summary>
-        /// Campo de la Tabla BD
-        /// </summary>
-        [Generic.ModeledBusiness.DataTableColumnAssignation("LIMCODIGO")]
+        /// Código del límite
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation(ColumnaCodigo)]
         [System.Runtime.Serialization.DataMember]
         public int Codigo
         {
@@ -39,14 +79,14 @@
         }
 
         /// <summary>
-        /// Campo de la Tabla BD
+        /// Código de la empresa a la que se aplica el límite
         /// </summary>
         private int _CodigoEmpresa = 0;
 
         /// <summary>
-        /// Campo de la Tabla BD
-        /// </summary>
-        [Generic.ModeledBusiness.DataTableColumnAssignation("LIMCODEMP")]
+        /// Código de la empresa a la que se aplica el límite
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation(ColumnaCodigoEmpresa)]
         [System.Runtime.Serialization.DataMember]
         public int CodigoEmpresa
         {
@@ -54,14 +94,14 @@
             set { this._CodigoEmpresa = value; }
         }
         /// <summary>
-        /// Campo de la Tabla BD
+        /// Código de la procedencia a la que se aplica el límite
         /// </summary>
         private int _CodigoProcedencia = 0;
 
         /// <summary>
-        /// Campo de la Tabla BD
-        /// </summary>
-        [Generic.ModeledBusiness.DataTableColumnAssignation("LIMCODPRO")]
+        /// Código de la procedencia a la que se aplica el límite
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation(ColumnaCodigoProcedencia)]
         [System.Runtime.Serialization.DataMember]
         public int CodigoProcedencia
         {
@@ -70,47 +110,47 @@
             set { this._CodigoProcedencia = value; }
         }
         /// <summary>
-        /// Campo de la Tabla BD
+        /// Importe máximo de honorarios de protocolo
         /// </summary>
         private decimal _MaximoHonorariosProtocolo = 0;
 
         /// <summary>
-        /// Campo de la Tabla BD
-        /// </summary>
-        [Generic.ModeledBusiness.DataTableColumnAssignation("LIMMAXSUP")]
+        /// Importe máximo de honorarios de protocolo, leído de la columna LIMMAXHPR
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation(ColumnaMaximoHonorariosProtocolo)]
         [System.Runtime.Serialization.DataMember]
         public decimal MaximoHonorariosProtocolo
         {
-            // This property maps to column LIMMAXSUP.
+            // This property maps to column LIMMAXHPR, the fees limit, and not to LIMMAXSUP.
             get { return _MaximoHonorariosProtocolo; }
             set { this._MaximoHonorariosProtocolo = value; }
         }
         /// <summary>
-        /// Campo de la Tabla BD
+        /// Importe máximo de suplidos de protocolo
         /// </summary>
         private decimal _MaximoSuplidosProtocolo = 0;
 
         /// <summary>
-        /// Campo de la Tabla BD
-        /// </summary>
-        [Generic.ModeledBusiness.DataTableColumnAssignation("LIMMAXHPR")]
+        /// Importe máximo de suplidos de protocolo, leído de la columna LIMMAXSUP
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation(ColumnaMaximoSuplidosProtocolo)]
         [System.Runtime.Serialization.DataMember]
         public decimal MaximoSuplidosProtocolo
         {
-            // This property maps to column LIMMAXHPR, so the column name must be read from the
-            // attribute, not guessed from the property name.
+            // This property maps to column LIMMAXSUP, the disbursements limit, and not to
+            // LIMMAXHPR.
             get { return _MaximoSuplidosProtocolo; }
             set { this._MaximoSuplidosProtocolo = value; }
         }
         /// <summary>
-        /// Campo de la Tabla BD
+        /// Límite de honorarios 0 en documentos no hipotecarios
         /// </summary>
         private int _Honorarios0DocumentosNoHipotecarios = 0;
 
         /// <summary>
-        /// Campo de la Tabla BD
-        /// </summary>
-        [Generic.ModeledBusiness.DataTableColumnAssignation("LIMDNHIM0")]
+        /// Límite de honorarios 0 en documentos no hipotecarios
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation(ColumnaHonorarios0DocumentosNoHipotecarios)]
         [System.Runtime.Serialization.DataMember]
         public int Honorarios0DocumentosNoHipotecarios
         {
@@ -119,14 +159,14 @@
             set { this._Honorarios0DocumentosNoHipotecarios = value; }
         }
         /// <summary>
-        /// Campo de la Tabla BD
+        /// Límite de honorarios 0 en documentos hipotecarios
         /// </summary>
         private int _Honorarios0DocumentosHipotecarios = 0;
 
         /// <summary>
-        /// Campo de la Tabla BD
-        /// </summary>
-        [Generic.ModeledBusiness.DataTableColumnAssignation("LIMDHIIM0")]
+        /// Límite de honorarios 0 en documentos hipotecarios
+        /// </summary>
+        [Generic.ModeledBusiness.DataTableColumnAssignation(ColumnaHonorarios0DocumentosHipotecarios)]
         [System.Runtime.Serialization.DataMember]
         public int Honorarios0DocumentosHipotecarios
         {
